DelegateQueue promises to run delegates one at a time, but that breaks when a running delegate queues another one and does not await it. The inner delegate starts at once, as it should, yet the queue moves on as soon as the outer one finishes, so the next delegate can run alongside an inner one that is still busy. The next delegate should start only when the outer one and everything queued from within it have completed. Delegates queued from within must still start at once, and each task must still complete with its own delegate.

The promise of this class is mutual exclusion in queue order, and the summary makes one exception: a delegate queued from within the running one runs at once, because waiting would never end. That exception is safe as long as the outer delegate awaits the inner one, since the inner one then lies wholly inside the outer one's time. Nothing enforces that, though. DoAsync just returns a task, and a caller is free to drop it; NotificationManager, for one, discards the task it gets. Whether any present caller does so from inside a running delegate still has to be checked, but the queue should not depend on it.

The cause is in how the turn is tracked. The outer call stores a fresh object in both _flow and _running, and an inner call that finds the two equal goes straight to func without recording that it is there. When the outer func completes, its finally block sets _running to null and releases the semaphore. It has no way of knowing that an inner delegate is still in flight.

Take delegate A, which queues B without awaiting it and returns, where B awaits a delay of 100 ms, and delegate C, queued from elsewhere while A runs. Under the present lines B starts inside A, A finishes, the semaphore is released, and C starts while B is still in its delay. With the new lines the turn counts its unfinished delegates: 1 when A starts, 2 when B joins, 1 when A leaves, 0 when B leaves. Only that last step releases the semaphore, so C starts after B has finished.

So I make the turn an object with a count instead of a bare marker. _flow carries it, an inner call joins it, and every delegate leaves it in the finally block, whether it succeeded or threw. Whoever brings the count to zero releases the semaphore. _running then has no job left: a turn is live exactly while its count is above zero, so the comparison with a separate field can go.

Joining has to be refused once the count has reached zero. A background flow started by a delegate keeps the old turn in its _flow value, and it may queue something long after that turn is over. A plain increment would revive a finished turn and let that delegate run beside the current one. TryJoin therefore raises the count with a compare-and-exchange loop that gives up at zero, and the call then waits for the semaphore like any other. That is also what happens today, when the stale marker no longer equals _running.

There is one more case to get right. Suppose B outlives A and then queues E and awaits it. Today B's marker no longer matches, so E waits for a turn, which is harmless because the semaphore has been released by then. Once B holds the turn open, such a wait would be a deadlock. It does not arise, because the count is still 1 at that point, E joins, and it runs at once.

I considered having the outer call await the inner tasks before it returns. That would delay the outer task, and an outer delegate's result would reach its caller later for no good reason. With the count, A's task still completes when A does, and a failure in B still reaches only B's task. What callers can notice is that the next delegate may start later than before. The price is that an unawaited inner delegate that waits for something queued from outside now blocks the queue, just as any queued delegate doing so already does.

A test should control B with a TaskCompletionSource: let A return, check that A's task is complete and C has not started, then complete B and see C run. The same test with B failing should also let C run. Two more are worth having: E queued by B after A has ended must start at once, and a call from a leftover flow, made after its turn is over while another delegate runs, must wait.

@@ -9,13 +9,13 @@
     /// Runs delegates one at a time in the order they were queued; an asynchronous delegate holds the queue
     /// until its task completes. When the queue is idle a delegate starts at once on the calling thread.
     /// A failing delegate fails only its own task. A delegate queued from within the running one (its own flow, e.g. a
-    /// call it awaits) runs at once: waiting for its turn would never end.
+    /// call it awaits) runs at once: waiting for its turn would never end. It shares the turn of the running one, so
+    /// the next delegate starts only when both have completed, whether or not the running one awaits it.
     /// </summary>
     public sealed class DelegateQueue
     {
         private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
-        private readonly AsyncLocal<object> _flow = new AsyncLocal<object>();
-        private object _running;
+        private readonly AsyncLocal<SharedTurn> _flow = new AsyncLocal<SharedTurn>();
 
         /// <summary>Queues <paramref name="action"/>; the task completes when it has run.</summary>
         [NotNull]
@@ -62,19 +62,49 @@
             if (func == null)
                 throw new ArgumentNullException(nameof(func));
 
-            if (_flow.Value != null && _flow.Value == Volatile.Read(ref _running))
-                return await func().ConfigureAwait(false);
+            var turn = _flow.Value;
+            if (turn == null || !turn.TryJoin())
+            {
+                await _turn.WaitAsync().ConfigureAwait(false);
+                _flow.Value = turn = new SharedTurn();
+            }
 
-            await _turn.WaitAsync().ConfigureAwait(false);
-            _flow.Value = _running = new object();
             try
             {
                 return await func().ConfigureAwait(false);
             }
             finally
             {
-                _running = null;
-                _turn.Release();
+                if (turn.Leave())
+                    _turn.Release();
+            }
+        }
+
+        /// <summary>One turn of the queue, shared by a delegate and those queued from within it.</summary>
+        private sealed class SharedTurn
+        {
+            private int _unfinished = 1;
+
+            /// <summary>Joins the turn; false when it is already over.</summary>
+            public bool TryJoin()
+            {
+                var seen = Volatile.Read(ref _unfinished);
+                while (seen != 0)
+                {
+                    var found = Interlocked.CompareExchange(ref _unfinished, seen + 1, seen);
+                    if (found == seen)
+                        return true;
+
+                    seen = found;
+                }
+
+                return false;
+            }
+
+            /// <summary>Leaves the turn; true when nobody is left in it.</summary>
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref _unfinished) == 0;
             }
         }
     }
